The geometry step at the end of the analysis window's Add repeats the same "no walk points yet" test at the head of every branch. Every new geometry branch has to remember that test, or walk requests would get a second geometry. The walk test should be made once, with the point, polygon and view choices beneath it. Requests and messages must stay exactly as they are.

After the kind-specific parameters are filled in, Add picks the request's geometry with a chain of three conditions. The first is req.Points is null && prompt != null, the second is req.Points is null && area == "polyline", and the last is a plain req.Points is null. The walk branch fills req.Points itself, and a comment there says that setting Points makes every branch below skip. The chain does work, but the walk exclusion sits in three places. If a fourth kind of geometry is added, or a branch is reordered, it is easy to forget the guard and send a walk request that also carries a Bbox or a Polygon.

The fix I want is to test req.Points once and nest the three existing choices under that test, unchanged and in their current order. The point pick comes first when PointPrompt gives a prompt, then the polygon pick when area is "polyline", and otherwise the view box. I also considered moving each branch into its own helper that returns false on failure. That would push the Say-and-return pattern into more methods for no gain, because each branch already reports and returns in one line. Folding the geometry into the walk branch would not fit either: walk builds its points interactively before the generic step, and the other kinds should not know about it. A single enclosing test states the rule directly, namely that walk brings its own points and everyone else gets exactly one geometry.

The call to PointPrompt moves inside the block, so it now runs only when no walk points exist. It is a plain switch on kind with no side effects, so calling it less often changes nothing. The prompt strings, the cancel message "הבחירה בוטלה.", the use of pk?.Error, the screen-area message and the Itm conversions with offset all stay as they are. The comment in the walk branch describes the old shape ("every geometry branch below skip"), so I reword it to say that the whole geometry step is skipped. The comment above the block that gives the geometry order remains true.

Two examples. For kind "walk" with a centre and two extra points, req.Points has three entries. Today each of the three conditions is evaluated and found false. With the nested form, the outer test fails once, and in both cases Point, Polygon and Bbox stay unset. For kind "slope" with area "view", PointPrompt returns null. Today the chain reaches the third condition and calls viewBox. With the nested form, the outer test passes, the prompt is null, area is not "polyline", and viewBox is called, so the same Bbox comes from Itm.BoxToItm(box, offset).

A test should check four cases. A walk request carries only Points. A viewshed or route request carries only Point and calls pickPoint once with its prompt. An area kind with "polyline" carries only Polygon and shows the delegate's Error when the pick has no points. An area kind with "view" carries only Bbox. A null from viewBox should still leave the window open and show the screen-area message.

@@ -414,7 +414,7 @@
                 if (extra is null) break;
                 points.Add(extra);
             }
-            // Setting Points makes every geometry branch below skip, so walk sends points only.
+            // Setting Points skips the whole geometry step below, so walk sends points only.
             req.Points = points.Select(p => Itm.ToItm(p, offset)).ToList<double[]>();
         }
         else if (kind == "route")
@@ -431,26 +431,29 @@
 
         // The geometry order is: walk points already set, then a single point for point kinds,
         // then a polygon if chosen, else the current view.
-        var prompt = PointPrompt();
-        if (req.Points is null && prompt != null)
-        {
-            var point = pickPoint(this, prompt);
-            if (point is null) { Say("הבחירה בוטלה.", true); return; }
-            req.Point = Itm.ToItm(point, offset);
-        }
-        else if (req.Points is null && area == "polyline")
-        {
-            var pk = pickPolygon(this);
-            // Covers both a null pick and one without points. The delegate's Error text is shown
-            // when it gives one.
-            if (pk?.Points is null) { Say(pk?.Error ?? "הבחירה בוטלה.", true); return; }
-            req.Polygon = pk.Points.Select(p => Itm.ToItm(p, offset)).ToList<double[]>();
-        }
-        else if (req.Points is null)
-        {
-            var box = viewBox();
-            if (box is null) { Say("לא הצלחתי לקרוא את האזור שעל המסך.", true); return; }
-            req.Bbox = Itm.BoxToItm(box, offset);
+        if (req.Points is null)
+        {
+            var prompt = PointPrompt();
+            if (prompt != null)
+            {
+                var point = pickPoint(this, prompt);
+                if (point is null) { Say("הבחירה בוטלה.", true); return; }
+                req.Point = Itm.ToItm(point, offset);
+            }
+            else if (area == "polyline")
+            {
+                var pk = pickPolygon(this);
+                // Covers both a null pick and one without points. The delegate's Error text is shown
+                // when it gives one.
+                if (pk?.Points is null) { Say(pk?.Error ?? "הבחירה בוטלה.", true); return; }
+                req.Polygon = pk.Points.Select(p => Itm.ToItm(p, offset)).ToList<double[]>();
+            }
+            else
+            {
+                var box = viewBox();
+                if (box is null) { Say("לא הצלחתי לקרוא את האזור שעל המסך.", true); return; }
+                req.Bbox = Itm.BoxToItm(box, offset);
+            }
         }
 
         // Disables the inputs and sets busy, so Add cannot re-enter during the await.
